When the progression readers collect rewards, levels and manifest or progression entries, the code deciding whether to assign the collection back to its property is hard to follow. One local first holds the original collection, then either null or the collection to assign, and a second local merely repeats the first inside the loop. Please make it plain in all four readers whether the collection was created during the read or already belonged to the object. Decoding results, exceptions, the moment of assignment and the wire format must all stay exactly as they are.

The four collection cases, for Rewards, Levels and the two Progression dictionaries, all follow one rule. If the property already holds a collection, the elements are added to it in place and the setter is never called. If the property is null, a collection is made, filled, and assigned once after the loop. The rule is sound, but the way it is expressed hides it, and the same awkward expression stands four times.

The trouble is the local whose name starts with new. It begins as a copy of the property's value, so at that point newLevels is the old dictionary, or null. After the loop it is overwritten with the result of a ReferenceEquals test: null when nothing was created, the filled dictionary otherwise. A null check on that result then decides whether the setter runs. So null means "there was no dictionary" before the loop and "there is nothing to assign" after it, which are opposite situations. The Rewards case even needs a comment to explain what null means at the end.

What the code really needs to remember is a single yes or no: did this pass create the collection? I record that in a bool taken right after the property is read, and use it both to create the collection and to assign it. createdRewards, createdLevels and createdProgression each keep one meaning from start to finish. The loops also copy the collection into a second local, list or dictionary, on every turn, although the outer local is not reassigned while the loop runs. I drop that copy and add to rewards, levels or progression directly.

Two shorter forms are tempting, and I reject both. Assigning the new collection to the property at the moment it is created would remove the flag, but it moves the assignment ahead of the loop. If an element then fails to read, an object passed in by a caller would be left holding a partly filled collection where today its property is still null. Assigning unconditionally after the loop would call the setter even for a collection the object already owned, which the present code avoids. A shared generic helper is also possible, but the inner Read is picked by the static type of its argument, so the helper would need a delegate for each element type. That is more machinery than four short cases deserve.

Take a level whose Rewards is null and a message with three consecutive field-3 elements. Today newRewards starts as null, rewards becomes a new list, three items are added, ReferenceEquals gives false, newRewards becomes that list and it is assigned. With the flag, createdRewards is true, the same three items are added, and the list is assigned once. Now take a level whose Rewards already holds two items and a message with one more. Today ReferenceEquals gives true, newRewards becomes null and the setter is skipped; with the flag, createdRewards is false and the setter is skipped. Both ways the existing list ends with three items.

A field number can come back after other fields, so a case may run more than once for one object. The flag is computed afresh each time from the property's current value. On the second run the property returns the collection assigned by the first, the flag is false, and the elements are appended. Duplicate keys behave as before too: if two Levels entries both carry key 5, the second Add throws inside the loop, before the assignment, so a Levels that was null stays null on that object. I keep the ICollection cast on the dictionary adds, so entries go in through the same call as now.

Two comments must change with the code, both in the Rewards case. One says that newRewards remembers the original list, and the other explains what null means after the loop. The remarks on Levels and Progression, saying the property is assigned only when the dictionary was created there, stay true. The sub-item framing and the inner Read calls are untouched, and so are the method signatures, which matters because other parts of the Serializers class pick Read and Write overloads by parameter type.

Tests should pin both branches for each of the four collections. Reading into an object with a null property should yield a collection with every element, and reading into an object with a filled property should leave the same collection instance there, checked by reference, with the new elements added. A message where the repeated field is interrupted by another field covers the second run of the case. One further test should pass in an object whose dictionary property is null along with a message repeating a key, and check that the read throws and the property is still null.

@@ -58,11 +58,11 @@
         case 3:
           if(instance == null) { ProtoBuf.ProtoReader.NoteObject(instance = new TorneVik.Common.Progression.ProgressionLevelDto(), reader); }
           // An existing Rewards list is kept and appended to, and a new list is made only when the
-          // property is null. newRewards remembers the original list so the setter runs only in
-          // that case.
+          // property is null. createdRewards records which it was, so the setter runs only for a
+          // new list.
           System.Collections.Generic.List<TorneVik.Common.LineItemAdjustmentDto> rewards = instance.Rewards;
-          System.Collections.Generic.List<TorneVik.Common.LineItemAdjustmentDto> newRewards = rewards;
-          if (rewards == null) {
+          bool createdRewards = rewards == null;
+          if (createdRewards) {
             rewards = new System.Collections.Generic.List<TorneVik.Common.LineItemAdjustmentDto>();
           }
           // Repeated elements arrive as consecutive headers with the same number. The do-while
@@ -71,9 +71,7 @@
           // a row give three Add calls in one pass.
           int fieldNumber = reader.FieldNumber;
           do {
-            System.Collections.Generic.List<TorneVik.Common.LineItemAdjustmentDto> list;
             TorneVik.Common.LineItemAdjustmentDto item;
-            list = rewards;
             ProtoBuf.SubItemToken token;
             token = ProtoBuf.ProtoReader.StartSubItem(reader);
             // Each element is read into a fresh LineItemAdjustmentDto by passing a typed null,
@@ -81,14 +79,13 @@
             // the reader is back in the outer message.
             item = Read((TorneVik.Common.LineItemAdjustmentDto)null, reader);
             ProtoBuf.ProtoReader.EndSubItem(token, reader);
-            list.Add(item);
+            rewards.Add(item);
           } while (reader.TryReadFieldHeader(fieldNumber));
-          // Null here means the list already belonged to the instance and was filled in place. If
+          // When false, the list already belonged to the instance and was filled in place. If
           // field 3 reappears after other fields, this case runs again and appends to that same
           // list.
-          newRewards = (object.ReferenceEquals(newRewards, rewards) ? null : rewards);
-          if (newRewards != null) {
-            instance.Rewards = newRewards;
+          if (createdRewards) {
+            instance.Rewards = rewards;
           }
           break;
         }
@@ -151,8 +148,8 @@
           // The same keep-or-create rule as for Rewards applies: an existing Levels dictionary is
           // filled in place, and a new one is made only when the property is null.
           System.Collections.Generic.Dictionary<int, TorneVik.Common.Progression.ProgressionLevelDto> levels = instance.Levels;
-          System.Collections.Generic.Dictionary<int, TorneVik.Common.Progression.ProgressionLevelDto> newLevels = levels;
-          if (levels == null) {
+          bool createdLevels = levels == null;
+          if (createdLevels) {
             levels = new System.Collections.Generic.Dictionary<int, TorneVik.Common.Progression.ProgressionLevelDto>();
           }
           int fieldNumber = reader.FieldNumber;
@@ -161,23 +158,20 @@
           // already in a merged-into instance, make the read fail instead of the later value
           // winning.
           do {
-            System.Collections.Generic.Dictionary<int, TorneVik.Common.Progression.ProgressionLevelDto> dictionary;
             System.Collections.Generic.KeyValuePair<int, TorneVik.Common.Progression.ProgressionLevelDto> entry;
             entry = default(System.Collections.Generic.KeyValuePair<int, TorneVik.Common.Progression.ProgressionLevelDto>);
-            dictionary = levels;
             ProtoBuf.SubItemToken token;
             token = ProtoBuf.ProtoReader.StartSubItem(reader);
             // Each pair starts as the default and is decoded by the KeyValuePair overload of Read
             // inside its own sub-item, so the key and value come only from that entry's bytes.
             entry = Read(entry, reader);
             ProtoBuf.ProtoReader.EndSubItem(token, reader);
-            ((System.Collections.Generic.ICollection<System.Collections.Generic.KeyValuePair<int, TorneVik.Common.Progression.ProgressionLevelDto>>)dictionary).Add(entry);
+            ((System.Collections.Generic.ICollection<System.Collections.Generic.KeyValuePair<int, TorneVik.Common.Progression.ProgressionLevelDto>>)levels).Add(entry);
           } while (reader.TryReadFieldHeader(fieldNumber));
           // Levels is assigned only when the dictionary was created above; otherwise the entries
           // are already in the instance's dictionary.
-          newLevels = (object.ReferenceEquals(newLevels, levels) ? null : levels);
-          if (newLevels != null) {
-            instance.Levels = newLevels;
+          if (createdLevels) {
+            instance.Levels = levels;
           }
           break;
         case 2:
@@ -348,8 +342,8 @@
         case 1:
           if(instance == null) { ProtoBuf.ProtoReader.NoteObject(instance = new TorneVik.Common.Progression.ProgressionManifestResponse(), reader); }
           System.Collections.Generic.Dictionary<string, TorneVik.Common.Progression.ProgressionManifestDto> progression = instance.Progression;
-          System.Collections.Generic.Dictionary<string, TorneVik.Common.Progression.ProgressionManifestDto> newProgression = progression;
-          if (progression == null) {
+          bool createdProgression = progression == null;
+          if (createdProgression) {
             progression = new System.Collections.Generic.Dictionary<string, TorneVik.Common.Progression.ProgressionManifestDto>();
           }
           // Consecutive field-1 entries are consumed in one pass. A dictionary created here uses
@@ -357,20 +351,17 @@
           // existing dictionary keeps its own comparer. A duplicate key throws on Add.
           int fieldNumber = reader.FieldNumber;
           do {
-            System.Collections.Generic.Dictionary<string, TorneVik.Common.Progression.ProgressionManifestDto> dictionary;
             System.Collections.Generic.KeyValuePair<string, TorneVik.Common.Progression.ProgressionManifestDto> entry;
             entry = default(System.Collections.Generic.KeyValuePair<string, TorneVik.Common.Progression.ProgressionManifestDto>);
-            dictionary = progression;
             ProtoBuf.SubItemToken token;
             token = ProtoBuf.ProtoReader.StartSubItem(reader);
             entry = Read(entry, reader);
             ProtoBuf.ProtoReader.EndSubItem(token, reader);
-            ((System.Collections.Generic.ICollection<System.Collections.Generic.KeyValuePair<string, TorneVik.Common.Progression.ProgressionManifestDto>>)dictionary).Add(entry);
+            ((System.Collections.Generic.ICollection<System.Collections.Generic.KeyValuePair<string, TorneVik.Common.Progression.ProgressionManifestDto>>)progression).Add(entry);
           } while (reader.TryReadFieldHeader(fieldNumber));
           // Progression is assigned only when the dictionary was created in this case.
-          newProgression = (object.ReferenceEquals(newProgression, progression) ? null : progression);
-          if (newProgression != null) {
-            instance.Progression = newProgression;
+          if (createdProgression) {
+            instance.Progression = progression;
           }
           break;
         case 2:
@@ -523,29 +514,26 @@
         case 1:
           if(instance == null) { ProtoBuf.ProtoReader.NoteObject(instance = new TorneVik.Common.Progression.ProgressionResponse(), reader); }
           System.Collections.Generic.Dictionary<string, TorneVik.Common.Progression.ProgressionDto> progression = instance.Progression;
-          System.Collections.Generic.Dictionary<string, TorneVik.Common.Progression.ProgressionDto> newProgression = progression;
-          if (progression == null) {
+          bool createdProgression = progression == null;
+          if (createdProgression) {
             progression = new System.Collections.Generic.Dictionary<string, TorneVik.Common.Progression.ProgressionDto>();
           }
           // Consecutive field-1 entries are consumed in one pass, and each is added through
           // ICollection.Add, so a duplicate string key throws.
           int fieldNumber = reader.FieldNumber;
           do {
-            System.Collections.Generic.Dictionary<string, TorneVik.Common.Progression.ProgressionDto> dictionary;
             System.Collections.Generic.KeyValuePair<string, TorneVik.Common.Progression.ProgressionDto> entry;
             entry = default(System.Collections.Generic.KeyValuePair<string, TorneVik.Common.Progression.ProgressionDto>);
-            dictionary = progression;
             ProtoBuf.SubItemToken token;
             token = ProtoBuf.ProtoReader.StartSubItem(reader);
             entry = Read(entry, reader);
             ProtoBuf.ProtoReader.EndSubItem(token, reader);
-            ((System.Collections.Generic.ICollection<System.Collections.Generic.KeyValuePair<string, TorneVik.Common.Progression.ProgressionDto>>)dictionary).Add(entry);
+            ((System.Collections.Generic.ICollection<System.Collections.Generic.KeyValuePair<string, TorneVik.Common.Progression.ProgressionDto>>)progression).Add(entry);
           } while (reader.TryReadFieldHeader(fieldNumber));
           // Progression is assigned only when the dictionary was created here; an existing one was
           // filled in place.
-          newProgression = (object.ReferenceEquals(newProgression, progression) ? null : progression);
-          if (newProgression != null) {
-            instance.Progression = newProgression;
+          if (createdProgression) {
+            instance.Progression = progression;
           }
           break;
         }
